Tests can only read one value per row straight from the database file. When a test has to check several fields of the same record, it must run one query per field. It then has to line the results up by position, and nothing guarantees that they belong to the same row. We want the test database to also give back complete rows from a single query, every selected value in select order, using the same text form and the same treatment of NULL as today. Existing single-column reads must return exactly what they return now.

Column opens its own connection, runs the query and walks the reader, but each pass adds only the value at ordinal 0. The query may select as many columns as it likes, and everything after the first is dropped without a sign. The name is honest about that, so it isn't a bug in Column. It does mean there is no direct way to look at a whole record in the file, which is what a test wants when it checks that one write put several related fields in place.

The workaround is to call Column once per field and compare lists by index. That is weak, because each call is a separate query on a separate connection, and without an ORDER BY the order of rows isn't promised to match between them. Gluing the fields together in SQL is no better. Concatenation with a NULL operand yields NULL in SQLite, so one missing field hides all the others, and a separator has to be chosen that never occurs in the data.

So I want a sibling, Rows, that takes the same kind of SQL and returns one string array per row. I prefer that to widening Column. Callers compare its result with flat arrays, such as the version number "8.4.0" or a count of "1", so its return type and its habit of taking the first value have to stay. I also considered a dictionary per row keyed by column name, but two joined tables can easily produce the same name twice, and expected values would be longer to write. Position in the select list is already how Column works, and the query sits right beside the assertion.

Take the query select 1, null, 'a'. Under the present lines Column returns a list holding the single string "1", and the NULL and the "a" are lost. Column gives the same "1" afterwards, while Rows returns a list with one array whose three elements are "1", null and "a". For select null, 'x' Column returns one null entry both before and after, and Rows returns one array of null and "x".

I don't want two copies of the reading code that can drift apart. The connection, command and loop therefore become a private generic Read, which takes a function that turns the current reader position into one result. The conversion of a single value becomes Text, with the same IsDBNull check and the same GetValue(...).ToString() that stand in the loop now, only with the ordinal passed in. Column asks for ordinal 0, and Rows asks for every ordinal from 0 up to FieldCount. Both then agree on what a number or a NULL looks like.

The conversion runs while the reader is on its row, and Rows ends in ToArray, so this matters more than it seems. If the Select were left lazy, the values would be fetched only after the reader had moved on or been disposed, and the test would read the wrong thing or fail. With arrays, nothing in the returned list depends on the connection, which Read closes on return. A query that matches no row gives an empty list from both methods. Column still touches only the first value, so a wide query does no additional conversion there.

Nothing new is needed in the way of libraries: Func comes from System, and Enumerable comes from System.Linq, which the ToArray call needs as well. The comment at the top of the file names Execute and Column as the ways to reach the database directly, so it has to mention Rows too and say how the two readers differ.

A test should pin down a query with several columns and a NULL in the middle, checking that the NULL keeps its position and stays distinct from an empty string. It should also use at least two rows with an ORDER BY, to show that values stay with their own record, and one query without matches. Running Column on the same multi-column query and expecting only the first values would guard the behaviour that callers rely on.

@@ -2,8 +2,9 @@
  * Builds the player's database stack for tests on a SQLite file inside a temporary folder. The
  * repositories, connection provider, logger and encryption are all registered in one Unity
  * container, and tests resolve them by interface. Created runs the creation step before the update
- * step, so a test starts at the newest schema. Execute and Column open their own connections,
- * letting a test edit or read the file directly, outside the repositories. TestLogger keeps log
+ * step, so a test starts at the newest schema. Execute, Column and Rows open their own
+ * connections, letting a test edit or read the file directly, outside the repositories. Column
+ * gives the first value of each row, and Rows gives every value of it. TestLogger keeps log
  * lines for assertions, and ReversingEncryption is the encryption the tests pass in.
  */
 using System;
@@ -88,15 +89,41 @@
             command.ExecuteNonQuery();
         }
 
-        public List<string> Column(string sql)
+        /// <summary>
+        /// The first value of every row the query returns, as text. A database NULL is null.
+        /// </summary>
+        public List<string> Column(string sql) => Read(sql, reader => Text(reader, 0));
+
+        /// <summary>
+        /// Every row the query returns, each with all its values in select order, as text in the
+        /// same form as Column gives. A database NULL is null and keeps its place in the row.
+        /// </summary>
+        public List<string[]> Rows(string sql) => Read(sql, AllValues);
+
+        private static string[] AllValues(SqliteDataReader reader)
+        {
+            // The array is filled while the reader stands on the row, because the values are gone
+            // once it moves on.
+            return Enumerable.Range(0, reader.FieldCount)
+                .Select(ordinal => Text(reader, ordinal))
+                .ToArray();
+        }
+
+        private static string Text(SqliteDataReader reader, int ordinal) =>
+            reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal).ToString();
+
+        /// <summary>
+        /// Runs the query on a connection of its own and converts each row while it is current.
+        /// </summary>
+        private List<T> Read<T>(string sql, Func<SqliteDataReader, T> convert)
         {
             using var connection = new SqliteConnection("Data Source=" + File);
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             using var reader = command.ExecuteReader();
-            var values = new List<string>();
-            while (reader.Read()) values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+            var values = new List<T>();
+            while (reader.Read()) values.Add(convert(reader));
             return values;
         }
 
